The SendMessage and SendMessageUpwards blocks that take an options input throw when that input is empty or holds something that is not a send option. The run then stops inside the block with no trigger fired, so a graph with Error wired up learns nothing. An options value that is missing, or that is neither an Int32 nor a SendMessageOptions, should leave through Error before any message is sent. The error message should say that options is at fault and, for a wrong type, which type arrived. Valid options must keep working as they do now.

The four blocks that take message options all convert the input inside the argument list of the Unity call, as (SendMessageOptions)(int)optionsIn.Value. That expression assumes the variable already holds a boxed value that unboxes to int. Nothing between the instance check and the call tests this, so the first sign of a bad options input is an exception raised while the arguments are being evaluated, before Unity is called at all.

Two kinds of input break it. An empty variable makes the unboxing throw NullReferenceException, and a value of an unrelated type makes it throw InvalidCastException. In both cases In exits by exception, so neither the success trigger nor Error fires and errorMessage is not updated. For someone building a graph, the chain simply stops at this block. That is awkward because Error exists for this purpose: the header comment describes it as the route for a missing or wrong-typed instance.

Take SendMessageUpwards with a method name of "OnHit", a value of 5 and nothing in optionsIn. Under the present lines the cast of null to int throws and no parent ever receives OnHit. Under the new lines errorMessage becomes "options is NULL", Error fires, and In returns. No message is sent either way, but now the graph can react to it.

A second example is optionsIn holding the float 1.5. Today that throws InvalidCastException. With the check in place the message reads "options must be an Int32 or SendMessageOptions value, not System.Single", and again Error fires. I want the actual type in the text because a wrong-typed value usually means the wrong variable has been wired in, and the type name is the quickest clue to which one.

The accepted set needs care. A test for int alone would be wrong: a boxed SendMessageOptions is not "is int" in C#, yet it unboxes to int without trouble, so it works today. Rejecting it would break graphs that store the enum itself. I therefore accept either type and keep the int-then-enum conversion in the call as it stands. An options value of 1 still gives DontRequireReceiver, and so does a boxed SendMessageOptions.DontRequireReceiver.

I also considered being more generous, running the input through Convert.ToInt32 so that a long or a numeric string would do. That would turn the change from better reporting into a wider input contract, and it would round 1.5 to 2 and pass it along as if it were a send option. A long 1 fails today, and it should still be refused, only with an explanation. Similarly, an int outside the enum, such as 7, goes through today and keeps going through; judging ranges is a separate decision that I do not want to slip in here.

Wrapping the call in a try and catch is the other obvious route, and I like it less. The same statement casts the method name and runs the message delivery, so a catch for InvalidCastException there could pick up a failure that has nothing to do with options and blame it on them. Checking the value beforehand keeps the message truthful and leaves any other exception as it is. It also guarantees that Error from this check means no receiver has been called.

The position of the check matters as well. It goes after the instance check, so a run with both a missing instance and bad options still reports the instance first. It goes before the call, which also puts it ahead of the method name cast. If both the method name and the options are wrong, the run now ends in Error about options instead of throwing on the name. I think that is acceptable, since fixing the options then exposes the name problem exactly as it appears today.

I read optionsIn.Value once into a local and use that local for the null test, the type test and the call. That way the value that was checked is the value that is sent. The copies to the Out variables stay after the call, so on the new Error path methodNameOut and the other pass-through outputs keep whatever they held before, which matches what the instance check already does by returning early.

The check is repeated in each of the four blocks instead of being moved into a shared helper. The header says the blocks share no state and each follows the same path on its own, and the instance check is already written out where it is needed. A helper would have to live in a new class or hand back both a result and a message, which is more machinery than a few lines justify. Repetition does mean the wording has to be kept identical, so I use the same two texts everywhere.

Two comments need to move with the behaviour. The header describes only the instance as being checked before the Unity call, so it should mention the options as well. The summary on optionsIn in the first SendMessageUpwards block explains the unboxing and the meaning of 0 and 1 but says nothing about bad input, so it should state that those values end in Error. One consequence for existing graphs is that whatever is wired to Error can now run for a second reason; anything that assumes the instance must be null there should read errorMessage.

Tests should cover all four blocks. For each one, a null options value and a string options value should fire Error once, set the matching text and leave a receiver on the object uncalled. An int 0, an int 1 and a boxed SendMessageOptions should each reach the receiver and take the success path. The enum case is the one I most want pinned down, since a later simplification to a plain int test would look harmless and quietly break it.

@@ -3,7 +3,8 @@
  * blocks, with one LogicBlock subclass per overload, all listed under one menu path and all marked
  * Obsolete. Each block follows the same path. OnInitializeDefaultData registers its output
  * triggers. The entry method In then reads the instance from ParticleAnimatorIn and sends a
- * missing or wrong-typed value to Error with a message. Otherwise In calls the Unity method with
+ * missing or wrong-typed value to Error with a message. The blocks that take SendMessageOptions
+ * check the options value in the same way before sending. Otherwise In calls the Unity method with
  * inputs cast from their Variable values, copies each input to its matching Out variable, and
  * fires a trigger. The blocks share no state; each keeps only its own Variable fields.
  */
@@ -260,7 +261,8 @@
 public Variable valueOut;
 /// <summary>
 /// In unboxes this value as an int and then converts it to SendMessageOptions. For example, 0 gives
-/// RequireReceiver and 1 gives DontRequireReceiver.
+/// RequireReceiver and 1 gives DontRequireReceiver. A null value, or a value that is neither an int
+/// nor a SendMessageOptions, sends the run down the Error path before any message is sent.
 /// </summary>
 public Variable optionsIn;
 public Variable optionsOut;
@@ -277,13 +279,28 @@
 ParticleAnimator myParticleAnimator = ParticleAnimatorIn.Value as ParticleAnimator;
 if (myParticleAnimator == null) {
 errorMessage.Value = "ParticleAnimator Instance is NULL";
+ActivateTrigger("Error");
+return;
+}
+// The options value is checked before the call, because the cast to int throws on null and on
+// unrelated types, and a throw would end the run with no trigger fired.
+object optionsValue = optionsIn.Value;
+if (optionsValue == null) {
+errorMessage.Value = "options is NULL";
+ActivateTrigger("Error");
+return;
+}
+// A boxed SendMessageOptions does not count as "is int", but it unboxes to int, so it is accepted
+// by name.
+if (!(optionsValue is int) && !(optionsValue is SendMessageOptions)) {
+errorMessage.Value = "options must be an Int32 or SendMessageOptions value, not " + optionsValue.GetType().FullName;
 ActivateTrigger("Error");
 return;
 }
 // Calls the named method on the behaviours of this GameObject and then on each of its parents.
 // With RequireReceiver, Unity logs an error when no receiver is found; with DontRequireReceiver,
 // it does not.
-myParticleAnimator.SendMessageUpwards(((string)methodNameIn.Value), valueIn.Value, ((SendMessageOptions)(int)optionsIn.Value));
+myParticleAnimator.SendMessageUpwards(((string)methodNameIn.Value), valueIn.Value, ((SendMessageOptions)(int)optionsValue));
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
 // The options value is copied unchanged, still in its stored form, not as the converted enum.
@@ -373,9 +390,24 @@
 ActivateTrigger("Error");
 return;
 }
+// A missing options value goes to Error here, because casting null to int in the call would throw
+// and leave every trigger unfired.
+object optionsValue = optionsIn.Value;
+if (optionsValue == null) {
+errorMessage.Value = "options is NULL";
+ActivateTrigger("Error");
+return;
+}
+// Both an int and a boxed SendMessageOptions unbox to int in the call; any other type is reported
+// by its name.
+if (!(optionsValue is int) && !(optionsValue is SendMessageOptions)) {
+errorMessage.Value = "options must be an Int32 or SendMessageOptions value, not " + optionsValue.GetType().FullName;
+ActivateTrigger("Error");
+return;
+}
 // The options value goes through the same int-then-enum conversion as in the four-input block, but
 // no value argument is sent.
-myParticleAnimator.SendMessageUpwards(((string)methodNameIn.Value), ((SendMessageOptions)(int)optionsIn.Value));
+myParticleAnimator.SendMessageUpwards(((string)methodNameIn.Value), ((SendMessageOptions)(int)optionsValue));
 methodNameOut.Value = methodNameIn.Value;
 optionsOut.Value = optionsIn.Value;
 result.Value = myParticleAnimator;
@@ -408,9 +440,24 @@
 ActivateTrigger("Error");
 return;
 }
+// A missing options value goes to Error here, because casting null to int in the call would throw
+// and leave every trigger unfired.
+object optionsValue = optionsIn.Value;
+if (optionsValue == null) {
+errorMessage.Value = "options is NULL";
+ActivateTrigger("Error");
+return;
+}
+// Both an int and a boxed SendMessageOptions unbox to int in the call; any other type is reported
+// by its name.
+if (!(optionsValue is int) && !(optionsValue is SendMessageOptions)) {
+errorMessage.Value = "options must be an Int32 or SendMessageOptions value, not " + optionsValue.GetType().FullName;
+ActivateTrigger("Error");
+return;
+}
 // Unlike SendMessageUpwards, this calls the named method only on behaviours attached to this same
 // GameObject, not on its parents.
-myParticleAnimator.SendMessage(((string)methodNameIn.Value), valueIn.Value, ((SendMessageOptions)(int)optionsIn.Value));
+myParticleAnimator.SendMessage(((string)methodNameIn.Value), valueIn.Value, ((SendMessageOptions)(int)optionsValue));
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
 optionsOut.Value = optionsIn.Value;
@@ -497,9 +544,24 @@
 ActivateTrigger("Error");
 return;
 }
+// A missing options value goes to Error here, because casting null to int in the call would throw
+// and leave every trigger unfired.
+object optionsValue = optionsIn.Value;
+if (optionsValue == null) {
+errorMessage.Value = "options is NULL";
+ActivateTrigger("Error");
+return;
+}
+// Both an int and a boxed SendMessageOptions unbox to int in the call; any other type is reported
+// by its name.
+if (!(optionsValue is int) && !(optionsValue is SendMessageOptions)) {
+errorMessage.Value = "options must be an Int32 or SendMessageOptions value, not " + optionsValue.GetType().FullName;
+ActivateTrigger("Error");
+return;
+}
 // Converts options through int just as the other option-taking blocks do, and sends no value
 // argument.
-myParticleAnimator.SendMessage(((string)methodNameIn.Value), ((SendMessageOptions)(int)optionsIn.Value));
+myParticleAnimator.SendMessage(((string)methodNameIn.Value), ((SendMessageOptions)(int)optionsValue));
 methodNameOut.Value = methodNameIn.Value;
 optionsOut.Value = optionsIn.Value;
 result.Value = myParticleAnimator;
